Patrolling objects never turn. They fly out nose first, then fly all the way home backwards, because nothing changes their orientation between flights. For anything with a visible front, such as a ship or a creature, this looks wrong.

Let a designer choose how fast an object turns. It should swing round on the spot to face its destination before each flight, keep any tilt it has, and still patrol the same stretch in front of its start point on every round. The option must be off by default, so that objects already placed in scenes behave exactly as they do now.

The header comment describes the behaviour as a shuttle between the start point and a random point ahead, with flights alternating outward and back. The outward destination is the current position plus transform.forward times a random distance. FlyToward receives only a position, and neither the launch code nor the opening of the coroutine touches rotation. The object therefore keeps its nose pointing outward on both legs, and the return leg is flown in reverse.

Take an object at the origin facing along positive z, with the default DistanceRange of 400 to 600 and a random draw of one half. The distance is 500, so the destination is (0, 0, 500). The object flies there forwards, waits, and then heads back to the origin while still facing positive z. It travels towards negative z tail first. The next outward leg again reads transform.forward, which still points along positive z, so the patrol stays in the same area.

That last point is the trap in simply adding a turn. Once the object has turned for the flight home, its forward vector at the start point is roughly (0, 0, -1). The existing expression with the same draw would then give (0, 0, -500), on the wrong side of the start, and the side would swap every round. So turning needs a remembered outward direction. Start already records startPosition as the fixed end of the patrol, and that is the natural place to record outwardDirection too. With turning on, the outward destination uses that recorded vector and comes out at (0, 0, 500) on every round that starts from the origin.

I could instead have the object turn back to its outward orientation when it gets home, which would let transform.forward remain the source of the direction. That ties the next destination to the previous turn having completed. If the component is disabled halfway through, the object is left pointing somewhere in between and the next patrol goes off at that angle. A direction recorded once does not depend on how the last flight ended.

The setting is a public float, TurnSpeed, in degrees per second, alongside FlySpeed and LerpSpeed. Its default of 0 means no turning. At 0 the destination still comes from the live transform.forward, which matters if some other script rotates the object between flights, and the coroutine goes straight on to the flight without waiting an extra frame. Only a designer who raises the value gets the new behaviour, and with it an outward direction that stays as it was at Start.

The turn belongs inside FlyToward, after isInBehavior becomes true and before targetPosition is read. The header says the countdown runs only while no flight is in progress, so the time spent turning does not eat into the pause between flights. It also means targetPosition is taken once the turn is over, so the flight begins from wherever the object then is. I keep the wait loop in this same coroutine and put one frame's rotation in an ordinary method, TurnToward, so there is no nested coroutine whose lifetime has to be managed. Because the loop condition checks TurnSpeed on each pass, setting it to 0 during a turn lets the flight go ahead instead of leaving the object stuck.

For the rotation itself, a full look rotation towards the destination would level an object that was placed with a pitch or a roll. The comment in FlyToward says y follows the object and arrival is judged in the horizontal plane, so only the heading matters. TurnToward compares the compass heading of transform.forward with that of the flattened direction and rotates about the world's up axis by the difference, limited to the step for that frame. Tilt is preserved. Mathf.DeltaAngle picks the shorter way round and gives a definite answer for an exact half turn, where a rotation built from two opposite vectors has no obvious axis.

With TurnSpeed at 90 and frames of 0.02 seconds, each step is 1.8 degrees, so the half turn before the flight home takes about 100 frames, or two seconds. On the final frame the remaining angle is no larger than the step, so the object rotates by exactly that remainder and the method reports that it is done. It does not overshoot and swing back.

One case has no sensible heading: the destination coincides with the object, or lies directly above or below it. This can happen when an outward flight is interrupted before it has moved and the next leg is the return. Atan2 of two zeros is 0, which would make the object turn towards positive z for no reason. TurnToward therefore treats a flattened distance under a tenth of a unit as already facing and leaves the rotation alone.

A play mode test should pin down four things. With TurnSpeed at 0, rotation is unchanged after an outward and a return leg. With it above 0, the object faces the start before it moves home. The second outward destination lies on the same side of the start as the first. An object placed with a pitch keeps that pitch after turning. The header comment also needs to mention turning, since it is where a reader learns what a flight consists of.

@@ -1,8 +1,9 @@
 /*
  * Makes the object shuttle between its start point and a random point ahead, pausing a random time
  * between flights. Update counts down only while no flight runs, then starts the FlyToward
- * coroutine and flips isForward, so flights alternate outward and back. The random source is
- * static and shared by all instances.
+ * coroutine and flips isForward, so flights alternate outward and back. With TurnSpeed above 0
+ * the object first turns on the spot to face where it is going; at 0 it keeps its orientation and
+ * flies home backwards. The random source is static and shared by all instances.
  */
 using System;
 using System.Collections;
@@ -15,6 +16,9 @@
     public float LerpSpeed = 0.5f;
     public Vector2 DistanceRange = new Vector2(400, 600);
     public Vector2 TimeBetween = new Vector2(10, 15);
+    // Degrees per second at which the object turns to face its destination before each flight.
+    // 0 switches turning off.
+    public float TurnSpeed = 0;
 
     private WaitForEndOfFrame endOfFrame = new WaitForEndOfFrame();
 
@@ -23,11 +27,14 @@
 
     private bool isForward = false;
     private Vector3 startPosition;
+    // The way the object faced at Start. Outward flights follow it while turning is on.
+    private Vector3 outwardDirection;
     private static System.Random random = new System.Random();
 
     void Start()
     {
         startPosition = transform.position;
+        outwardDirection = transform.forward;
 
         // The first wait is anywhere from 0 to TimeBetween.y, so instances started together fly at
         // staggered times.
@@ -51,7 +58,10 @@
                 else
                 {
                     float distance = (float)random.NextDouble() * (DistanceRange.y - DistanceRange.x) + DistanceRange.x;
-                    finalPosition = transform.position + (transform.forward * distance);
+                    // With turning on, the object still faces home after a return flight, so its
+                    // current forward would send it to the wrong side of the start point.
+                    Vector3 outward = TurnSpeed > 0f ? outwardDirection : transform.forward;
+                    finalPosition = transform.position + (outward * distance);
                 }
 
                 float newTime = (float)random.NextDouble() * (TimeBetween.y - TimeBetween.x) + TimeBetween.x;
@@ -72,9 +82,41 @@
         isInBehavior = false;
     }
 
+    // Compass heading of a direction in degrees: 0 along positive z, 90 along positive x.
+    private static float GetHeading(Vector3 direction)
+    {
+        return Mathf.Atan2(direction.x, direction.z) * Mathf.Rad2Deg;
+    }
+
+    // Turns the object by one frame's step toward the point and returns true once it faces it.
+    // The turn is about the world's up axis, so any tilt the object has is kept.
+    private bool TurnToward(Vector3 point)
+    {
+        Vector3 direction = point - transform.position;
+        direction.y = 0f;
+
+        // A point at, above or below the object gives no heading to turn to.
+        if (direction.magnitude < .1f)
+        {
+            return true;
+        }
+
+        float angle = Mathf.DeltaAngle(GetHeading(transform.forward), GetHeading(direction));
+        float step = Time.deltaTime * TurnSpeed;
+        transform.Rotate(0f, Mathf.Clamp(angle, -step, step), 0f, Space.World);
+        return Mathf.Abs(angle) <= step;
+    }
+
     private IEnumerator FlyToward(Vector3 finalPosition)
     {
         isInBehavior = true;
+
+        // TurnSpeed is checked every frame, so setting it to 0 during a turn starts the flight.
+        while (TurnSpeed > 0f && !TurnToward(finalPosition))
+        {
+            yield return endOfFrame;
+        }
+
         Vector3 targetPosition = transform.position;
         // The target point advances at FlySpeed while the object lerps toward it and trails
         // behind. Because y follows the object, arrival is judged in the horizontal plane, within
